The EPP search for a plate uses its result reference as loop scratch, so it can hold an unmatched EPP until a closing step clears and reloads it. Make the search simpler to follow, with the reference only ever holding a real match or null. Results for callers must stay the same.

Both search passes load every candidate from prPlate.EPPs into prEPP before testing it. When a pass finds nothing, prEPP is left on the last EPP examined, which is not a match. The code makes up for that at the end: it sets prEPP to null and, if EPPIndex is not negative, fetches the same element again by index. The result is correct, but it depends on that closing repair, and a reader has to follow four separate writes to a ref parameter to see that.

I want prEPP to start as null and be written only inside the branch where a test succeeds, next to the line that sets EPPIndex. Then the two values always agree and the closing block has nothing left to do. Folding both passes into one loop is tempting, but it would need an extra variable to remember the first spanning EPP while still looking for an exact position, and it would change where EPPIndex2 ends. EPPIndex2 goes back by ref, and the caller passes its own variables for both indices, so I keep the two passes and their counters as they are.

Take three EPPs where none is at the position and the second spans it. Today prEPP is the third EPP after the first pass, then the second EPP in the next pass, then null, then the second EPP again, with EPPIndex at 1. With the new lines it is null through the first pass and is set once, to the second EPP, again with EPPIndex at 1. If nothing matches, both forms end with EPPIndex at -1, EPPIndex2 at 3 and prEPP null. An empty list also gives null, even if the caller passes in an EPP from an earlier search, because the reset comes before the loop.

The only difference I can find is when IsSameLCP or IsLCPonEPP throws: prEPP is then null instead of the candidate being tested, which seems the better state to leave behind. A test should pin down an exact match that comes after a spanning EPP, a match by span only, no match, and an empty list with a stale prEPP passed in, checking prEPP and both indices each time.

@@ -332,13 +332,16 @@
         /// With no match, or an empty list, EPPIndex is -1 and prEPP is null.
         /// </summary>
         public static bool Search_EPPd0fd0db2_213d_4e8e_835b_a2db805c92fd(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLCP prLCP, ref int EPPIndex, ref int EPPIndex2, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, GALDALOR.ShipRules.Common.IRuleService Service = null) {
+            // prEPP is assigned only together with EPPIndex on a match, so it stays null when
+            // neither pass finds an EPP.
+            prEPP = null;
             EPPIndex = -1;
             EPPIndex2 = 0;
             while ((EPPIndex2 < prPlate.EPPs.Count)) {
-                prEPP = prPlate.EPPs[EPPIndex2];
                 // The exact-position test is tried first, so an EPP sitting on the point is
                 // preferred over an earlier EPP that only spans it.
-                if (prEPP.IsSameLCP(prLCP.Position)) {
+                if (prPlate.EPPs[EPPIndex2].IsSameLCP(prLCP.Position)) {
+                    prEPP = prPlate.EPPs[EPPIndex2];
                     EPPIndex = EPPIndex2;
                     break;
                 }
@@ -349,19 +352,13 @@
             if ((EPPIndex < 0)) {
                 EPPIndex2 = 0;
                 while ((EPPIndex2 < prPlate.EPPs.Count)) {
-                    prEPP = prPlate.EPPs[EPPIndex2];
-                    if (prEPP.IsLCPonEPP(prLCP.Position)) {
+                    if (prPlate.EPPs[EPPIndex2].IsLCPonEPP(prLCP.Position)) {
+                        prEPP = prPlate.EPPs[EPPIndex2];
                         EPPIndex = EPPIndex2;
                         break;
                     }
                     EPPIndex2 = (EPPIndex2 + 1);
                 }
-            }
-            // The loops leave the last EPP examined in prEPP even when it did not match. Clearing
-            // it and then reloading by index makes prEPP either the match or null.
-            prEPP = null;
-            if ((EPPIndex >= 0)) {
-                prEPP = prPlate.EPPs[EPPIndex];
             }
             return true;
         }
